A data band can be told which row of its table to start on, but not how many rows to cover, so a "first ten rows" section means trimming the data beforehand. Let a band carry an optional row limit, unlimited by default, with negative values treated as unlimited. Save and load it with the band's other settings, leaving bands without a limit saved as they are now. The band should also report how many rows it covers given its table, start row and limit, or zero without a table. Making the layout code obey the limit is separate work.

The band already describes a window onto a table, but only half of one. StartDataRowIndex says where the window opens, and its setter turns a negative value into 0. Nothing says where the window closes, so the only end is the end of the table. A designer who wants a short extract has to shape the data before it reaches the report, although the layout is the natural home for that choice.

I want the limit to be a row count rather than an end index. An end index would have to be revised each time the start row moves, and it raises the question of whether the last row is included. A count composes with the existing start row: start 5 with limit 10 means ten rows beginning at index 5, and moving the start leaves the length alone. Zero is the natural "no limit" value, because it is what the field holds on a fresh band. A negative limit has no useful meaning, so the setter stores it as 0.

A bare setting would leave every consumer to combine table size, start row and limit for itself, so the band should also answer how many rows it covers. Take a table of 25 rows. Today a caller with start 5 has to work out 20 on its own, and with start 30 the plain subtraction gives -5. With the new property, start 5 and limit 10 give 10, start 20 and limit 10 give 5, and start 30 gives 0. With no limit, start 5 still gives 20.

The start row needs some care in that calculation. Its setter clamps, but LoadFromXmlNode assigns the field directly, as the comment there says, so a loaded layout can leave a negative start in place. If I subtracted -3 from 25 rows the band would claim 28. I therefore treat a negative start as 0 inside the count, which gives 25. I leave the loading of the start row as it is, since whatever walks the rows may depend on the stored value and that is a separate question.

The count goes through DataTable, which by the header comment looks the name up on every read. I take it into a local once, so the null check and the row count concern the same object and the property is read a single time. A band without a table yields 0 instead of an exception. I do not cache the result: the table can be filled or swapped after the band is created, and a remembered number would go stale.

For storage I follow the convention in SaveToXmlNode: the attribute is prefixed with the band type's text and written only when the value is above 0. A band that never uses the limit therefore produces the same attributes as before. On loading, a missing attribute resets the limit to 0, which matters when a band object that had a limit is loaded from a node without one. A present attribute goes through the property and not the field, so a hand-edited -4 becomes no limit. The comments in the save method that list defaults and attribute names have to mention the new setting, and so does the header.

ChildDataBand, DetailDataBand and MasterDataBand all derive from this class, so each gains both properties. MasterDataBand overrides the save and load methods but calls the base versions, so its limit is stored as well. Neither property touches DataRowIndex, and the limit does not restrain the cursor. The code that steps through rows while laying out pages probably lives elsewhere and will have to consult the count before output changes; I am keeping that out of this work.

Tests should pin the counts above, along with the unbound band returning 0 and a limit larger than the remaining rows having no effect. For storage, a limit of 10 should survive saving and loading, a limit of 0 should write no attribute, and loading a node without the attribute into a band limited to 10 should bring it back to 0. A loaded negative start row deserves its own case, because that is the path where the setter's clamp does not help.

@@ -1,6 +1,6 @@
 /*
  * Describes a report band bound to one named table of the report's data set, with a row cursor, a
- * starting row and an auto row height flag. DataSource names the table, and DataTable and
+ * starting row, a row limit and an auto row height flag. DataSource names the table, and DataTable and
  * ReportDataTable look that name up in Page.Report.DataSet on every read. Setting DataRowIndex
  * pushes the index into the resolved ReportTable, so the band and the table point at the same row.
  * SaveToXmlNode writes only non-default settings as attributes prefixed with the band type, and
@@ -25,6 +25,8 @@
         private int FDataRowIndex;
         //自动设置行高(报表数据段使用) 
         private bool FAutoRowHeight ;
+        //最大数据行数(0表示不限制)
+        private int FMaxDataRowCount;
 
         /// <summary>
         /// Every band made here starts as master data, with start row 0 and auto row height off.
@@ -115,6 +117,35 @@
         }
 
         /// <summary>
+        /// Largest number of rows the band covers, counted from the start row. 0 means no limit,
+        /// and negative values are stored as 0.
+        /// </summary>
+        public int MaxDataRowCount
+        {
+            get { return FMaxDataRowCount; }
+            set { FMaxDataRowCount = Math.Max(value, 0); }
+        }
+
+        /// <summary>
+        /// Number of table rows the band covers, given its start row and row limit. 0 when the
+        /// band has no table.
+        /// </summary>
+        public int DataRowCount
+        {
+            get
+            {
+                System.Data.DataTable table = this.DataTable;
+                if (object.ReferenceEquals(table, null))
+                {
+                    return 0;
+                }
+                // A loaded start row may be negative, so it is clamped here as well.
+                int rowCount = Math.Max(table.Rows.Count - Math.Max(FStartDataRowIndex, 0), 0);
+                return FMaxDataRowCount > 0 ? Math.Min(rowCount, FMaxDataRowCount) : rowCount;
+            }
+        }
+
+        /// <summary>
         /// 相应数据集中行数改变自动调整行高。
         /// </summary>
         public bool AutoRowHeight
@@ -130,16 +161,20 @@
         {
             base.SaveToXmlNode(Node);
             // Each attribute is written only when it differs from its default: empty or null
-            // source, start row 0, auto height off.
+            // source, start row 0, row limit 0, auto height off.
             if (!object.ReferenceEquals(this.DataSource, null) && this.DataSource.Trim().Length > 0)
             {
                 // Attribute names use the band type's text as a prefix, followed by ".DataSource",
-                // ".StartDataRowIndex" or ".AutoRowHeight".
+                // ".StartDataRowIndex", ".MaxDataRowCount" or ".AutoRowHeight".
                 Node.SetAttribute(this.BandType.ToString() + ".DataSource", FDataSource);
             }
             if (this.FStartDataRowIndex > 0)
             {
                 Node.SetAttribute(this.BandType.ToString() + ".StartDataRowIndex", this.FStartDataRowIndex.ToString());
+            }
+            if (this.FMaxDataRowCount > 0)
+            {
+                Node.SetAttribute(this.BandType.ToString() + ".MaxDataRowCount", this.FMaxDataRowCount.ToString());
             }
             if (this.AutoRowHeight)
             {
@@ -171,6 +206,15 @@
             {
                 this.FStartDataRowIndex = 0;
             }
+            if (Node.HasAttribute(this.BandType.ToString() + ".MaxDataRowCount"))
+            {
+                // Goes through the property, so a negative loaded limit becomes 0.
+                this.MaxDataRowCount = XmlUtils.GetAttributeAsInteger(Node, this.BandType.ToString() + ".MaxDataRowCount", this.FMaxDataRowCount);
+            }
+            else
+            {
+                this.FMaxDataRowCount = 0;
+            }
             if (Node.HasAttribute(this.BandType.ToString() + ".AutoRowHeight"))
             {
                 this.FAutoRowHeight = XmlUtils.GetAttrbuteAsBoolean(Node, this.BandType.ToString() + ".AutoRowHeight", this.FAutoRowHeight);
